Several bridge tests can pass on leftovers from earlier runs, and one leaves state behind for later tests. The full scan test reads DriverResults.txt and DriverResults.json without clearing them first. The fix test clears 16.dat but not 30.dat, so a stale "unplugged" file satisfies the printer check. The parsing-rules test swaps the bridge's private static device list and dictionary but never puts them back. Each test should only be able to see what its own calls produced, and should restore any shared state it replaced, even when an assertion fails.

The tests in this class talk to the bridge through fixed locations. The bridge writes its reports to DriverResults.txt in the temp folder and to DriverResults.json beside its own assembly. fixDriver writes a per-category .dat file into the temp folder. None of these paths depend on the test, so whatever one run leaves behind is still there for the next. The assertions read those files back and trust that the test's own call produced their contents.

The fix test already knows about this risk for one file. Its comment says 16.dat is deleted first so the read can only see what the call wrote. The same test then reads 30.dat and expects exactly "unplugged", and that file is never deleted. Suppose an earlier run left 30.dat holding "unplugged", and the printer branch of fixDriver later stopped writing the file. Under the present lines, File.ReadAllText(temp + "30.dat") still returns "unplugged", so the assertion passes and hides the regression. Once 30.dat is deleted alongside 16.dat, the same situation makes ReadAllText throw FileNotFoundException and the test fails as it should.

The full scan test has the same weakness, and with more at stake. It splits DriverResults.txt and checks for 4 * 14 + 1 lines, names, categories and dates. It also parses DriverResults.json and expects a four-element array. If startScan threw partway, or returned before writing either report, a complete pair of files from a previous green run would pass every file-based check. The count assertions on console output would still catch some failures, but not a scan that prints its counts and then fails to write. Deleting both report files before the scan makes every later read depend on this run.

I considered comparing file timestamps before and after the call instead. Timestamps are coarse on some file systems, and a test that runs quickly after a previous one could see an equal time. Deletion is simpler and exact: a file that is present afterwards was written afterwards. File.Delete does nothing when the file does not exist, so a first run on a clean machine is unaffected. The temp folder and the assembly folder always exist, so the call cannot fail on a missing directory.

Because two tests now clear files this way, a small static helper takes any number of paths and deletes each one. The fix test passes temp + "16.dat" and temp + "30.dat". The scan test passes temp + "DriverResults.txt" and the same Path.Combine expression it already uses to read the JSON back. I deliberately leave the reading lines as they are and repeat their expressions in the delete call. That keeps the assertions textually unchanged, which makes it plain no check was loosened.

The unknown-driver test is different on purpose. It writes an "old" 16.dat first and asserts that the failed fix removed it. That is already the right shape for its question, so it stays untouched.

The parsing-rules test has the opposite problem: it is not what it reads but what it leaves. It replaces the private static mList with a fresh List<BridgeClass> and mDict with a fresh Dictionary<string, int>. It then parses two XML files into them and, at the end, mList holds three BridgeClass entries for A, B and C. Nothing ever restores the originals. Every later test in the same process that goes through the bridge inherits those three entries and the dictionary keyed by A, B and C. Whether that breaks the full scan test depends on whether startScan clears or replaces those statics before parsing. It probably does, but a test should not rely on that to stay correct.

The remedy is to read both fields with GetValue before the swap and put those same objects back in a finally block. The restore then happens even when one of the assertions throws. If a field was null before, null is what goes back, which is exactly the state the test found. The FieldInfo objects are looked up once and reused for the save, the swap and the restore, so all three use the same binding flags.

An alternative the class itself suggests is to make it IDisposable, save the statics in the constructor and restore them in Dispose, since xUnit builds a new instance for each test. I rejected that. It would wrap every test, including the full scan, where startScan legitimately sets those statics. Putting back the pre-test values after a real scan changes behaviour for later tests in a way nobody asked for. Keeping the save and restore inside the one test that swaps the fields limits the effect to the state that test alone disturbed.

The same finally block deletes rules-scan.xml and rules-results.xml. They are rewritten in full each time, so they cannot cause a stale pass. Removing them simply means the test leaves the temp folder as it found it. The paths are declared before the try so the finally can see them.

Wrapping the body in try/finally moves most of that test one level deeper. The existing comment about private static fields still holds, and it moves with the SetValue calls it explains. I add one comment above the saved values saying why they are kept. The assertions themselves are the same expressions with the same expected values: a Count of 3 for the list, "First" and "Other" for the kept names, the two categories, the new-driver details and the empty date.

The file's header comment says the report files are read back from the temp folder and that static collections are swapped by reflection. Both statements become incomplete, so I extend them. They now say the reports are deleted before being read back and that the swapped collections are put back afterwards. The fix test's own comment about deleting 16.dat is widened to cover 30.dat and to say what a leftover printer file would otherwise hide.

UseTestMachine and the constructor are left alone. UseTestMachine stays public and static with the same behaviour, so the other test classes that call BridgeTests.UseTestMachine() still point WMI_MACHINE at the same freshly written machine description. The scanner test does not read any bridge file or touch the statics, so it needs nothing here. After this work, any failure in the report or .dat writing shows up in the test that exercises it, and the rules test no longer changes what later tests start from.

@@ -3,8 +3,9 @@
  * that the constructor rewrites before every test. UseTestMachine writes WMI class data as JSON
  * and points WMI_MACHINE at it, and the bridge and scanner read their devices from it; the fix and
  * scan tests also need the driver database service answering locally. The run helper captures
- * console output, the bridge's report files are read back from the temp folder, and private static
- * collections are swapped by reflection so the parsing rules can be checked on their own.
+ * console output, the bridge's report files are deleted and then read back from the temp folder,
+ * and private static collections are swapped by reflection so the parsing rules can be checked on
+ * their own, then put back so no later test starts from the swapped state.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,24 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Deletes each file before a test makes the bridge produce it, so an assertion can only
+        /// read what that test's own call wrote and never a copy left by an earlier run.
+        /// File.Delete does nothing for a file that does not exist.
+        /// </summary>
+        static void deleteFirst(params string[] files)
+        {
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
         [Fact]
         public void FullScanReportsEachCategorisedDeviceInFourteenLinesInScanOrder()
         {
             // startScan prints its counts, writes DriverResults.txt into the temp folder and
-            // writes DriverResults.json beside the bridge assembly.
+            // writes DriverResults.json beside the bridge assembly. Both are deleted first so the
+            // checks below cannot pass on reports left behind by an earlier run.
+            deleteFirst(temp + "DriverResults.txt", Path.Combine(Path.GetDirectoryName(typeof(DFPBridge.DFPBridge).Assembly.Location), "DriverResults.json"));
             string output = run(() => new DFPBridge.DFPBridge().startScan());
 
             Assert.Contains("1 missing drivers", output);
@@ -124,8 +138,10 @@
         [Fact]
         public void FixingADriverWritesItsDownloadUrlOrUnplugged()
         {
-            // Deleted first so the read below can only see what this call wrote.
-            File.Delete(temp + "16.dat");
+            // Both .dat files are deleted first so each read below can only see what this test's
+            // own calls wrote; a 30.dat holding unplugged from an earlier run would otherwise
+            // satisfy the printer check even if the fix never wrote it.
+            deleteFirst(temp + "16.dat", temp + "30.dat");
             // On success the result is a newline followed by the download URL, and the URL without
             // the newline is written to the category's .dat file in the temp folder.
             string result = new DFPBridge.DFPBridge().fixDriver("Test Wifi", "16");
@@ -162,45 +178,61 @@
         public void ReportRulesForDuplicatesUnknownDevicesAndClasses()
         {
             Type bridge = typeof(DFPBridge.DFPBridge);
+            FieldInfo listField = bridge.GetField("mList", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo dictField = bridge.GetField("mDict", BindingFlags.NonPublic | BindingFlags.Static);
+            // The collections in place before the swap are kept so the finally block can put them
+            // back whether or not an assertion fails; otherwise the devices parsed here would stay
+            // in the bridge's static state for every test that runs later in the process.
+            object savedList = listField.GetValue(null), savedDict = dictField.GetValue(null);
             var list = new List<DFPBridge.BridgeClass>();
-            // The parsed devices live in private static fields; fresh collections give this test
-            // empty state whatever ran before, and the kept list reference lets the test inspect
-            // what parsing added.
-            bridge.GetField("mList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, list);
-            bridge.GetField("mDict", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<string, int>());
             string scan = Path.Combine(temp, "rules-scan.xml"), results = Path.Combine(temp, "rules-results.xml");
-            // Device A appears twice, so only its first description and date should be kept;
-            // device C has no date element.
-            File.WriteAllText(scan, "<D:devices xmlns:D='s' xmlns:v='v'>"
-                + "<D:device key='A'><v:description>First</v:description><v:date value='20200101'/></D:device>"
-                + "<D:device key='A'><v:description>Second</v:description></D:device>"
-                + "<D:device key='B'><v:description>Other</v:description></D:device>"
-                + "<D:device key='C'><v:description>Empty</v:description></D:device></D:devices>");
-            // Results carry status, class and optional new-driver details per winid; Z has no scan
-            // device and C has an empty class.
-            File.WriteAllText(results, "<d:r xmlns:d='r'><d:device>"
-                + "<d:x winid='A' stat='1' desc='First' drdate='20200101' class='ZZ'><d:y date='20240101' ver='2' aid='a.exe'/></d:x>"
-                + "<d:x winid='B' stat='0' desc='Other' drdate='' class='DA'/>"
-                + "<d:x winid='C' stat='1' desc='Empty' drdate='' class=''/>"
-                + "<d:x winid='Z' stat='1' desc='Unknown' drdate='' class='DA'/></d:device></d:r>");
-
-            DFPBridge.DFPBridge.readScanData(scan);
-            DFPBridge.DFPBridge.readResultsData(results);
-            // filterList returns a new list and leaves its input untouched; C, whose class is
-            // empty, is not in it.
-            List<DFPBridge.BridgeClass> kept = new DFPBridge.DFPBridge().filterList(list);
-
-            // Only A, B and C were added: the duplicate A and the unknown Z added nothing.
-            Assert.Equal(3, list.Count);
-            Assert.Equal(new[] { "First", "Other" }, kept.Select(b => b.deviceName));
-            // The unrecognised class ZZ falls into Other_Devices, stored as the enum's integer
-            // value in string form.
-            Assert.Equal(((int)DriverCategory.Other_Devices).ToString(), kept[0].category);
-            // New-driver date, version and file name come from A's child element; B has no child,
-            // so its new date stays empty.
-            Assert.Equal(new[] { "20240101", "2", "a.exe" }, new[] { kept[0].newDriverDate, kept[0].newDriverVersion, kept[0].newDriverAID });
-            Assert.Equal(((int)DriverCategory.DA_Display).ToString(), kept[1].category);
-            Assert.Equal("", kept[1].newDriverDate);
+            try
+            {
+                // The parsed devices live in private static fields; fresh collections give this
+                // test empty state whatever ran before, and the kept list reference lets the test
+                // inspect what parsing added.
+                listField.SetValue(null, list);
+                dictField.SetValue(null, new Dictionary<string, int>());
+                // Device A appears twice, so only its first description and date should be kept;
+                // device C has no date element.
+                File.WriteAllText(scan, "<D:devices xmlns:D='s' xmlns:v='v'>"
+                    + "<D:device key='A'><v:description>First</v:description><v:date value='20200101'/></D:device>"
+                    + "<D:device key='A'><v:description>Second</v:description></D:device>"
+                    + "<D:device key='B'><v:description>Other</v:description></D:device>"
+                    + "<D:device key='C'><v:description>Empty</v:description></D:device></D:devices>");
+                // Results carry status, class and optional new-driver details per winid; Z has no
+                // scan device and C has an empty class.
+                File.WriteAllText(results, "<d:r xmlns:d='r'><d:device>"
+                    + "<d:x winid='A' stat='1' desc='First' drdate='20200101' class='ZZ'><d:y date='20240101' ver='2' aid='a.exe'/></d:x>"
+                    + "<d:x winid='B' stat='0' desc='Other' drdate='' class='DA'/>"
+                    + "<d:x winid='C' stat='1' desc='Empty' drdate='' class=''/>"
+                    + "<d:x winid='Z' stat='1' desc='Unknown' drdate='' class='DA'/></d:device></d:r>");
+
+                DFPBridge.DFPBridge.readScanData(scan);
+                DFPBridge.DFPBridge.readResultsData(results);
+                // filterList returns a new list and leaves its input untouched; C, whose class is
+                // empty, is not in it.
+                List<DFPBridge.BridgeClass> kept = new DFPBridge.DFPBridge().filterList(list);
+
+                // Only A, B and C were added: the duplicate A and the unknown Z added nothing.
+                Assert.Equal(3, list.Count);
+                Assert.Equal(new[] { "First", "Other" }, kept.Select(b => b.deviceName));
+                // The unrecognised class ZZ falls into Other_Devices, stored as the enum's integer
+                // value in string form.
+                Assert.Equal(((int)DriverCategory.Other_Devices).ToString(), kept[0].category);
+                // New-driver date, version and file name come from A's child element; B has no
+                // child, so its new date stays empty.
+                Assert.Equal(new[] { "20240101", "2", "a.exe" }, new[] { kept[0].newDriverDate, kept[0].newDriverVersion, kept[0].newDriverAID });
+                Assert.Equal(((int)DriverCategory.DA_Display).ToString(), kept[1].category);
+                Assert.Equal("", kept[1].newDriverDate);
+            }
+            finally
+            {
+                listField.SetValue(null, savedList);
+                dictField.SetValue(null, savedDict);
+                File.Delete(scan);
+                File.Delete(results);
+            }
         }
 
         [Fact]
